When a test reply lacks a key, the listener still gets its usual event with a default in place of the value, so a level of 0 the server really sent looks the same as a level that never arrived. The only trace is a console warning, and for bag entries it does not even say which entry was short. Code that runs the protocol tests should be told which command had an incomplete reply and exactly which keys were missing, including the position inside a bag. Complete replies, existing events and existing warnings must behave as they do now.

The class turns each reply into one event, and a missing top-level key never stops that event. For player_add_exp, lv, exp, ap and ap_time all start at 0, each key is looked up, and if it is absent a warning goes to the console and the 0 stays. Then onPlayerAddExpRespond is raised regardless. That is a reasonable choice for a test receiver, but the listener receives four plain numbers and nothing that tells it whether one of them is made up.

The zero is the awkward part. An ap of 0 is a value a server can probably send in earnest, for instance when a player has spent everything. The same goes for exp right after a level-up. A listener therefore cannot use the value itself as a signal, and code that wants to judge whether the protocol was honoured has to leave that to a person reading the console.

The bags are worse. ParseItem and ParseEquip log the same sentence with only the bare key in it, so a bag with one short entry produces "packet key: amount is not exist!" and no hint of which entry it was. With an empty list it is also unclear to the listener whether the bag was empty or the item key was absent altogether.

What I want is a separate signal for incomplete replies. I add one static event, onReplyIncomplete, which carries the command name and a list of the missing keys. Widening the existing events with another argument is the obvious alternative, but CSProtocolTester already subscribes handlers to five of them, and a different delegate type would break every one of those subscriptions. A new event that nobody has to subscribe to leaves those handlers alone.

The list has to be filled where the keys are read, because that is where the code already knows a key is absent. A separate table of expected keys per command would also work, but it would repeat every key name and drift as soon as a case learns a new field. So the warning moves into a small ReportMissing method that logs the same text as today and also notes the key, and the branches that used to log directly call it instead.

For the two experience commands the same lookup is written out again and again for whole numbers that fall back to 0, so a ReadInt helper covers lv, exp and ap in one line each. ap_time keeps its own branch, since it is a long and is divided by 1000. I do not use ReadInt inside ParseEquip or ParseItem: there a missing key leaves the field at whatever the constructor gave it, and assigning a 0 could quietly change that.

Keys inside a bag need a path, otherwise the list would have the same flaw as the log. I pass a prefix into ParseItem and ParseEquip, built from the bag key and the current length of the result list. The argument is evaluated before the entry is appended, so the length is the zero-based position of the entry being parsed and no separate counter is needed. Both methods are private, so their extra parameters concern nobody outside the class.

Take a player_add_exp reply with lv 7, exp 120 and ap_time 1234567 but no ap. Today the listener gets 7, 120, 0 and 1234, and the console shows "packet key: ap is not exist!". With the change the same call and the same warning happen, and afterwards onReplyIncomplete is raised with "player_add_exp" and a list holding the single string "ap".

Take next an item_bag_fill reply with three entries, the last of which has an id but no amount. Today onItemBagFillRespond receives three items, the third with its constructed amount, and the log mentions amount without a position. With the change the three items arrive unchanged and the new event carries "item[2].amount". If the item key is missing entirely, the list holds just "item", which separates that reply from a bag that really is empty.

The order of the two events matters a little. I raise the new one once, after the switch, so a single place serves all the cases and the command's own event keeps its position. This has a trap, though: cmd is static and testC2S sets it for each command it sends, so a listener that fires off the next command from its handler would change it before the switch is left. I therefore copy cmd at the top of Parse and report the copy.

For the same reason the list of missing keys is a local variable handed to the helpers, not a field. Should a reply ever be parsed while an earlier one is still being handled, each call has its own list and neither clears the other's. It also means a listener may keep the list it receives, since nothing writes to it after the event.

The add_itemORequip command stays out of this on purpose. Its comment says that each of the three parts stays null when its key is absent and that no warning is logged, so absence there is a normal answer and not a gap. Reporting it would make ordinary replies look broken. I say so in the comment on the new event, so that its silence for that command is not mistaken for a check that passed.

Some behaviour remains as it is. Text that is not a whole number still makes int.Parse throw, and in that case neither the command's event nor the new one is raised. An unknown or null cmd matches no case, the list stays empty, and nothing is raised. The comment at the top of the class and the summaries of the two entry parsers describe what happens to missing keys, so they need to mention the collecting too.

A test should pin down that a complete reply raises only its usual event, that a reply without ap raises the usual event first and then the new one with just "ap", and that gaps in two different bag entries give two paths with the right positions. It is also worth having a handler that sets cmd to another command while it runs, then checking that the reported name is still the one that was answered. Finally, an add_itemORequip reply with only item in it should raise no report.

@@ -2,8 +2,9 @@
  * Parses replies to the test commands sent by testC2S and raises one static event per command.
  * Parse switches on the static cmd, which the sender sets, so a null or unknown cmd matches no
  * case and raises nothing. Each case reads its keys, logs a warning for any that is missing and
- * keeps the default value, then raises its event even when data was absent. ParseItem and
- * ParseEquip turn single entries of the bag arrays into Item and Equip objects.
+ * keeps the default value, then raises its event even when data was absent. The missing keys are
+ * collected as well, and onReplyIncomplete then reports them together with the command. ParseItem
+ * and ParseEquip turn single entries of the bag arrays into Item and Equip objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public static event System.Action<Reward, Reward, Item > onAddItemOrEquip;
 
 	/// <summary>
+	/// Raised after the command's own event when expected keys were missing from the reply. Keys
+	/// inside a bag are given with their entry, such as "item[2].amount". The parts of
+	/// add_itemORequip are optional, so their absence is not reported.
+	/// </summary>
+	public static event System.Action<string, List<string> > onReplyIncomplete;// cmd, missing keys
+
+	/// <summary>
 	/// Shared between sender and receiver, it holds the name of the command whose reply is expected
 	/// next.
 	/// </summary>
@@ -28,47 +36,20 @@
 
 	public override void Parse (Hashtable param)
 	{
+		// A listener may send the next command and so change cmd, hence the copy for the report.
+		string repliedCmd = cmd;
+		List<string> missing = new List<string>();
+
 		switch (cmd)
 		{
 		case "player_add_exp":
 		{
-			string key;
-			int lv = 0;
-			int exp = 0;
-			int ap = 0;
+			int lv = ReadInt (param, "lv", missing);
+			int exp = ReadInt (param, "exp", missing);
+			int ap = ReadInt (param, "ap", missing);
 			long ap_time = 0;
 
-			key = "lv";
-			if (param.ContainsKey (key) == true)
-			{
-				lv = int.Parse (param[key].ToString ());
-			}
-			else
-			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
-			}
-
-			key = "exp";
-			if (param.ContainsKey (key) == true)
-			{
-				exp = int.Parse (param[key].ToString ());
-			}
-			else
-			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
-			}
-
-			key = "ap";
-			if (param.ContainsKey (key) == true)
-			{
-				ap = int.Parse (param[key].ToString ());
-			}
-			else
-			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
-			}
-
-			key = "ap_time";
+			string key = "ap_time";
 			if (param.ContainsKey (key) == true)
 			{
 				// ap_time is divided by 1000 with integer division, so 1234567 becomes 1234 before
@@ -77,7 +58,7 @@
 			}
 			else
 			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
+				ReportMissing ("", key, missing);
 			}
 
 			if (onPlayerAddExpRespond != null)
@@ -88,29 +69,8 @@
 
 		case "role_add_exp":
 		{
-			string key;
-			int lv = 0;
-			int exp = 0;
-			
-			key = "lv";
-			if (param.ContainsKey (key) == true)
-			{
-				lv = int.Parse (param[key].ToString ());
-			}
-			else
-			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
-			}
-			
-			key = "exp";
-			if (param.ContainsKey (key) == true)
-			{
-				exp = int.Parse (param[key].ToString ());
-			}
-			else
-			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
-			}
+			int lv = ReadInt (param, "lv", missing);
+			int exp = ReadInt (param, "exp", missing);
 
 			if (onRoleAddExpRespond != null)
 				onRoleAddExpRespond (lv, exp);
@@ -129,12 +89,12 @@
 				ArrayList itemBag = param[key] as ArrayList;
 				foreach (Hashtable ht in itemBag) 
 				{
-					itemList.Add (ParseItem (ht));
+					itemList.Add (ParseItem (ht, key + "[" + itemList.Count + "].", missing));
 				}
 			}
 			else
 			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
+				ReportMissing ("", key, missing);
 			}
 			
 			if (onItemBagFillRespond != null)
@@ -153,12 +113,12 @@
 				ArrayList equipBag = param[key] as ArrayList;
 				foreach (Hashtable ht in equipBag) 
 				{
-					equipList.Add (ParseEquip (ht));
+					equipList.Add (ParseEquip (ht, key + "[" + equipList.Count + "].", missing));
 				}
 			}
 			else
 			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
+				ReportMissing ("", key, missing);
 			}
 			
 			if (onEquipBagFillRespond != null)
@@ -183,7 +143,7 @@
 			}
 			else
 			{
-				Debug.LogWarning ("packet key: " + key + " is not exist!");
+				ReportMissing ("", key, missing);
 			}
 			
 			if (onAddCoinRespond != null)
@@ -240,14 +200,39 @@
 			break;
 		}
 		}
-	}
-
-	/// <summary>
-	/// Fills an Equip from one entry of the equip array, where missing keys are logged and leave
+
+		if (missing.Count > 0 && onReplyIncomplete != null)
+			onReplyIncomplete (repliedCmd, missing);
+	}
+
+	/// <summary>
+	/// Reads a whole number from the top level of a reply, or reports the key and returns 0.
+	/// </summary>
+	private int ReadInt (Hashtable ht, string key, List<string> missing)
+	{
+		if (ht.ContainsKey (key) == true)
+			return int.Parse (ht [key].ToString ());
+
+		ReportMissing ("", key, missing);
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs a missing key and adds it to the list. The prefix is empty for the top level of the
+	/// reply and names the entry, such as "item[2].", for keys inside a bag.
+	/// </summary>
+	private void ReportMissing (string prefix, string key, List<string> missing)
+	{
+		Debug.LogWarning ("packet key: " + key + " is not exist!");
+		missing.Add (prefix + key);
+	}
+
+	/// <summary>
+	/// Fills an Equip from one entry of the equip array, where missing keys are reported and leave
 	/// the field at its constructed value. Slot entries are appended as strings and prop entries
 	/// are added under their own key.
 	/// </summary>
-	private Equip ParseEquip (Hashtable ht)
+	private Equip ParseEquip (Hashtable ht, string prefix, List<string> missing)
 	{
 		Equip equip = new Equip ();
 		
@@ -258,7 +243,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 		
 		key = "lv";
@@ -268,7 +253,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 		
 		key = "quality";
@@ -278,7 +263,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 		
 		key = "slot";
@@ -292,7 +277,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 		
 		key = "prop";
@@ -308,16 +293,16 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 
 		return equip;
 	}
 
 	/// <summary>
-	/// Builds an Item from one bag entry, reading id and amount and logging any that are missing.
-	/// </summary>
-	private Item ParseItem (Hashtable ht)
+	/// Builds an Item from one bag entry, reading id and amount and reporting any that are missing.
+	/// </summary>
+	private Item ParseItem (Hashtable ht, string prefix, List<string> missing)
 	{
 		Item item = new Item ();
 
@@ -328,7 +313,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 		
 		key = "amount";
@@ -338,7 +323,7 @@
 		}
 		else
 		{
-			Debug.LogWarning ("packet key: " + key + " is not exist!");
+			ReportMissing (prefix, key, missing);
 		}
 
 		return item;
